The reveal popup misbehaves when a pack brings fewer cards than there are slots, or contains rewards that are not cards. Slots without a card still lie face down, so OK never appears unless the player opens them, and there is nothing behind them to reveal. A reward that is not a card also uses up a slot that a later card could fill. Show only the cards the pack really holds, in reward order, up to the number of slots. A pack without any card must offer OK straight away. The public cards list should hold the cards dealt.

SetCardsAssets takes the smaller of the reward count and the slot count and walks that many slots, giving each one whatever its reward casts to. That works when every reward is a card and there are at least as many rewards as slots. Outside that case it goes wrong in two ways, and both end in the same place: a slot lying face down with no card of this pack behind it.

The first way is a short pack. Slots past the smaller count are never touched by the loop, so they keep whatever cardFullAsset they had before, either nothing or possibly a card from an earlier pack. The second way is a reward that is not a CardAsset. The as cast gives null, and the slot is handed that null as if it were a card.

Those slots matter because RefreshPopup counts every slot whose cardBack is active in the hierarchy, and its comment says OK appears only when none are left. An empty slot is counted like any other. The player has to open it to get on, and since the effect of a reveal is chosen by the card's rarity, opening a slot with a null asset probably fails while looking for that rarity. In the worst case the popup cannot be finished cleanly.

Take five slots and three rewards, all cards A, B and C. At present the count is 3, slots 0 to 2 get A, B and C, and slots 3 and 4 are left as they were. After the player opens the three real cards, RefreshPopup still counts 2 and OK stays away. With the new lines, cards becomes A, B, C, slots 3 and 4 are hidden, and the count after three reveals is 0.

Now take three slots and the rewards A, a coin reward, B, C. At present the count is 3, so the slots get A, null and B, and C is never dealt even though a slot was wasted on the coins. With the new lines the coins are passed over while the cards are gathered, and the slots get A, B and C. If C were missing, slots 0 and 1 would hold A and B and slot 2 would be hidden.

I considered keeping each reward in the slot of the same index and only hiding the ones that fail the cast. That is closer to the present loop, but it can leave a hidden slot in the middle of the row, and whether the layout closes such a gap depends on how Gfx2DRect treats inactive children, which still has to be checked. Dealing the cards in order means hidden slots are always at the end, so the visible row has no hole in it either way. For a pack made only of cards, the order and the slots used are what they are today.

The public cards list is cleared at the top of SetCardsAssets but nothing in that method fills it. It is the natural place to gather the dealt cards before handing them out, so I use it instead of a second list. It is capped at the number of slots, so it says exactly what the popup displays. Anyone reading it after a deal now finds those cards instead of an empty list, which is a visible change and belongs in the request.

I also considered only skipping empty slots when counting, without hiding them. OK would then appear at the right moment, but the player would still see face-down cards that cannot be revealed and would still be able to tap them. Hiding the slot removes the false promise and the tap together. It also gives one simple test for whether a slot is in play, its own activeSelf flag, which the rest of the class can share.

That flag has to be activeSelf and not activeInHierarchy. MenuCardsWndContent passes the pack content to SetCardsAssets, and probably does so before the popup is shown, at which point nothing under it is active in the hierarchy. activeSelf answers for the slot alone. For the same reason a slot that gets a card is explicitly switched on, because a previous short pack may have hidden it, and its asset is set before that so that anything waking up with the slot already sees the right card.

Changing the set of visible slots calls for a fresh layout, and doing it inside SetCardsAssets is doubtful if the popup is still inactive. I therefore raise a flag there and let Update act on it once, on the first frame the popup is running. It does the forced refresh and then calls RefreshPopup. The per-frame refresh during the zoom is a separate condition and keeps working as it does.

The call to RefreshPopup at that moment covers the pack with no cards at all. All slots are hidden, nobody can open anything, and so no reveal would ever lead to the check that shows OK. Running the check once after the deal finds zero face-down cards and offers the button. With ordinary packs the same call finds face-down cards and changes nothing.

Two other loops touch every slot and need to respect the hidden ones. OpenCard zooms every other slot out, and CardZoom on an inactive object would ask a stopped Animator to play, so hidden slots are left out. OnOkBtnPressed calls ClearFullCard on every slot. Until now a slot had normally been opened by the time OK was available, whereas a hidden one never is, and ClearFullCard may well rely on a full card having been created. Skipping it there is the safe choice, as nothing was revealed in it during this pack.

In RefreshPopup a hidden slot would most likely drop out by itself, since its cardBack is probably a child of the slot. I still test the slot explicitly, so the count does not rest on how the prefab is put together. One thing to check in the scene is a pack with a single card: there is then no other slot to zoom out, so if the signal that ends the zoom comes only from the zoom-out animation, the layout would go on being refreshed every frame, which is wasteful but harmless.

A test should deal three cards to five slots and find three active slots, two inactive ones with a null asset, and OK available after three reveals. It should deal A, coins, B, C to three slots and expect A, B, C in the slots and in cards. It should deal a pack with no cards and expect OK after the first Update. Finally it should deal a full pack after a short one and expect every slot back in play, and check that more cards than slots still gives the leading ones in order.

@@ -1,10 +1,13 @@
 /*
- * Popup of face-down card slots that the player reveals one by one. SetCardsAssets gives each slot
- * its reward asset. OpenCard reveals a slot, zooms it in and the others out, and spawns an effect
- * chosen by rarity at the revealed card. At most one effect object is kept; it is destroyed on the
- * next OpenCard or when the popup is disabled. While the zoom runs, Update refreshes the list
- * layout each frame until OnZoomAnimFinished clears the flag. RefreshPopup shows OK once no card
- * is face down, and OK resets the slots and hides the popup.
+ * Popup of face-down card slots that the player reveals one by one. SetCardsAssets deals the cards
+ * among the rewards to the slots in order and hides every slot left without a card, so that only
+ * cards the pack really holds can be revealed. OpenCard reveals a slot, zooms it in and the other
+ * dealt slots out, and spawns an effect chosen by rarity at the revealed card. At most one effect
+ * object is kept; it is destroyed on the next OpenCard or when the popup is disabled. The first
+ * Update after a deal lays the list out again and checks whether OK is due at once. While the zoom
+ * runs, Update refreshes the list layout each frame until OnZoomAnimFinished clears the flag.
+ * RefreshPopup shows OK once no dealt card is face down, and OK resets the slots and hides the
+ * popup.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,20 +35,74 @@
 
   private GameObject cardRevealEffectObj;
   private bool bIsInAnim = false;
+  // Set by SetCardsAssets and cleared by the first Update that follows.
+  private bool bIsDealPending = false;
 
   public void SetCardsAssets(List<Reward> _list)
   {
+    CollectCards(_list);
+
+    // Cards fill the slots from the first one on, so the hidden slots are always the last ones.
+    for (int i = 0; i < cardsList.Count; ++i)
+    {
+      if (i < cards.Count)
+      {
+        DealCard(cardsList[i], cards[i]);
+      }
+      else
+      {
+        HideSlot(cardsList[i]);
+      }
+    }
+
+    // The popup may still be inactive here, so the new layout is left to Update.
+    bIsDealPending = true;
+  }
+
+  private void CollectCards(List<Reward> _list)
+  {
     cards.Clear();
-    // Only the shorter count is used. With 5 rewards and 3 slots, the first 3 rewards are assigned
-    // and the rest are ignored.
-    int cardsCount = Mathf.Min(_list.Count, cardsList.Count);
-
-    for (int i = 0; i < cardsCount; ++i)
-    {
-      OpenPacksCardItem item = cardsList[i].GetComponent<OpenPacksCardItem>();
-      // The as cast leaves the asset null when the reward object is not a CardAsset.
-      item.cardFullAsset = _list[i].obj as CardAsset;
-    }
+
+    foreach (Reward reward in _list)
+    {
+      // With 5 cards and 3 slots, the first 3 cards are kept and the rest are ignored.
+      if (cards.Count >= cardsList.Count)
+      {
+        break;
+      }
+
+      // Rewards that are not a CardAsset are passed over and take no slot.
+      CardAsset asset = _rewardCard(reward);
+      if (asset != null)
+      {
+        cards.Add(asset);
+      }
+    }
+  }
+
+  private CardAsset _rewardCard(Reward _reward)
+  {
+    return _reward.obj as CardAsset;
+  }
+
+  private void DealCard(Gfx2DRect _slot, CardAsset _asset)
+  {
+    _slot.GetComponent<OpenPacksCardItem>().cardFullAsset = _asset;
+    // An earlier, shorter pack may have hidden this slot.
+    _slot.gameObject.SetActive(true);
+  }
+
+  private void HideSlot(Gfx2DRect _slot)
+  {
+    // The asset is dropped too, so no card of an earlier pack stays behind.
+    _slot.GetComponent<OpenPacksCardItem>().cardFullAsset = null;
+    _slot.gameObject.SetActive(false);
+  }
+
+  private bool IsSlotDealt(Gfx2DRect _slot)
+  {
+    // activeSelf also holds while the popup itself is inactive.
+    return _slot.gameObject.activeSelf;
   }
 
   private void OnEnable()
@@ -67,10 +124,11 @@
   public void RefreshPopup()
   {
     int cardsCount = 0;
-    // Counts the slots that are still face down. When none are left, OK appears.
+    // Counts the dealt slots that are still face down. When none are left, OK appears. Hidden
+    // slots hold no card and never keep OK away.
     foreach (Gfx2DRect item in cardsList)
     {
-      if (item.GetComponent<OpenPacksCardItem>().cardBack.gameObject.activeInHierarchy)
+      if (IsSlotDealt(item) && item.GetComponent<OpenPacksCardItem>().cardBack.gameObject.activeInHierarchy)
       {
         cardsCount++;
       }
@@ -86,6 +144,14 @@
 
   private void Update()
   {
+    if (bIsDealPending)
+    {
+      bIsDealPending = false;
+      listRect.RefreshLayout(true);
+      // A pack without any card leaves nothing to reveal, so OK has to appear right away.
+      RefreshPopup();
+    }
+
     if (bIsInAnim)
     {
       listRect.RefreshLayout(false);
@@ -107,7 +173,11 @@
 
     foreach (Gfx2DRect item in cardsList)
     {
-      item.GetComponent<OpenPacksCardItem>().ClearFullCard();
+      // A hidden slot was never revealed, so it has no full card to clear.
+      if (IsSlotDealt(item))
+      {
+        item.GetComponent<OpenPacksCardItem>().ClearFullCard();
+      }
     }
 
     ResetCards();
@@ -175,7 +245,8 @@
 
     foreach (Gfx2DRect item2 in cardsList)
     {
-      if (item2.gameObject != item.gameObject)
+      // Hidden slots are left out, as their Animator cannot play.
+      if (IsSlotDealt(item2) && item2.gameObject != item.gameObject)
       {
         CardZoom(item2.GetComponent<Gfx2DRect>(), false);
       }
